Several LoadType members are just another spelling of a load the enum already describes, yet they carry no display text. This affects the older names used by the preference groups, such as ELVSwitched, MLV and LED3Wire, and also HVAC, ELV, ELVDimming, SwitchedLED, DmxThreeChannelLighting and LED0to10V. Reading a description for any of them finds nothing, so a user cannot be shown proper wording. Each should show the wording of the load it stands for, per text flavour. CCOMaintained and DaliIntensityAndCct have no single clear counterpart and should stay without text. Numeric values and load type pairings must not change.

The enum members I am looking at are bare names with numbers. ELVSwitched = 470, MLV = 483, HVAC = 223 and ELV = 238 have no attribute at all, so code that reflects over them for an I18NInformation finds an empty result. Each of them is nevertheless a real load with an obvious meaning, and the enum very probably describes that load already under a longer name.

The comment above CCOMaintained explains how the preference names came to be this way. They are older names, and each has a number of its own instead of being an alias of "the member it spells". The separate number keeps Enum.ToString from printing the old name for the newer member. The cost is that a separate member inherits nothing, so whatever display text the newer member has does not reach the older one.

Making them aliases after all would share the attributes only by accident. The same comment rules it out: attributes are read by the printed name, and with two names on one value the printed name may be the wrong one. It would also move ELVSwitched away from 470, and any number that has already been saved or serialized would then mean something else. I keep every number and put the display attributes directly on the members.

Another option is a lookup somewhere that maps an old name to its newer member before the text is read. That would put knowledge about display text in a second place, while I18NInformation on the member is already the way this enum expresses it. Attributes also need no change in whatever code reads them, because that code already handles members with one or several tags.

For each member I take the tags of the load it stands for and repeat them exactly, including the flavours. ELVSwitched stands for NonDimmedElectronicLowVoltage, so it gets 29405 for PCD, 13711 for LeapGUI and 19029 for QSGUI. Reusing existing tags means no new text resource is needed, and the old and new names read the same on screen. The tag numbers have to be compared once with the member named in each summary, because a mistyped digit would still compile and would show some unrelated text.

Two inputs show the difference. Today, asking ELVSwitched for its I18NInformation attributes returns zero entries, whatever flavour the caller has in mind. With the new lines it returns three entries, and a QSGUI caller can pick tag 19029. HVAC also returns zero entries today. With the new lines it returns one entry without a flavour, tag 13019, which should probably serve every flavour in the same way as other unflavoured tags.

Some members still give no text for some flavours, and that is intended. MotorSwitched receives only a QSGUI tag, 19048, and LED3Wire receives QSGUI and LeapGUI tags but none for PCD. I do not fill those gaps with a guess, because the older name should behave exactly like the member it stands for. If PCD wording is missing for such a load, it is missing for both names, and it should be supplied for both together.

CCOMaintained and DaliIntensityAndCct stay bare. A maintained contact output can be meant for integration or for lighting, and the name does not say which one applies. Nothing in the name DaliIntensityAndCct points at a single existing load either. Showing the wrong wording would be worse than showing none, so I state the reason in a comment beside them, and the next reader does not take the gap for an oversight.

The same need exists outside the preference group, in the long run of bare names. ELV and ELVDimming both mean the dimmed electronic low voltage load, so both get 149, 823 and 19028. SwitchedLED is the same load as LEDSwitched in the preference group, and LED0to10V is the same as LED010V. These pairs must carry identical tags, or two spellings of one load would read differently.

I stop where the name stops being clear. DmxThreeChannelLighting says that it is lighting with three channels and gets tag 11685, but its neighbour DmxOneChannel does not say whether it is for lighting or for integration, so it stays as it is. EmergencySwitchedLED, next to SwitchedLED, also stays bare, because the plain switched wording would hide the fact that it is an emergency load.

I deliberately leave out the LoadType pairing. It is tempting to copy it with the tags, since the comment mentions I18N and LoadType attributes together. A pairing carries a target and a number, though, and other code may search for a member by that number. One more member with the same number could change which one such a search returns. The need here is wording only, so the pairing stays absent, and the comment says so.

Repeating a tag carries a smaller risk of the same kind. If some screen goes from a text tag back to a member, it now finds more than one candidate. If a list is filled with every member that has text, it would show the same wording twice. I do not know that either case exists, but both have to be checked among the readers of I18NInformation before this goes out.

Each member that gains text also gets a short summary naming the member it stands for and that member's number, for example NonDimmedElectronicLowVoltage (23). The tags are now written in two places, and nothing in the language keeps them equal. The summary tells whoever changes one set where the other one is, and it also appears as help in an editor when someone meets the older name.

A test should pin that equality down. For each older name and its counterpart, it reads the I18NInformation attributes of both fields by reflection and compares the sets of Flavor and NameTag. It should also assert that ELVSwitched is still 470 and HVAC still 223, that none of these members has a LoadType attribute, and that CCOMaintained and DaliIntensityAndCct have no display tag. A table of name pairs is enough, and it would catch both a mistyped tag and a later change made on one side only.

@@ -604,6 +604,10 @@
       BELRIDOR_LOADTYPE_RGBW = 220,
       OrviusDimming = 221,
       NotApplicable = 222,
+      /// <summary>
+      /// Same load as HeatingVentilationAirConditioning (48), so it repeats that member's text tag.
+      /// </summary>
+      [I18NInformation(NameTag = 13019)]
       HVAC = 223,
       Invalid = 224,
       SystemSwitchDali = 225,
@@ -619,6 +623,12 @@
       SWITCH_LEG_CONTROLLER_RELAY_TYPE = 235,
       UndefinedLoadType = 236,
       ELVCeiling = 237,
+      /// <summary>
+      /// Same load as ElectronicLowVoltage (5), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 149)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 823)]
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19028)]
       ELV = 238,
       ELVATransformer = 239,
       RelayLineVoltage = 240,
@@ -673,6 +683,12 @@
       WIRELESSXIP_DEVICE = 289,
       Elevator = 290,
       BelridorMotor = 291,
+      /// <summary>
+      /// Same load as ElectronicLowVoltage (5), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 149)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 823)]
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19028)]
       ELVDimming = 292,
       LED0_10VGlobalNonLogarithmic = 293,
       LEDTapeControl = 294,
@@ -739,6 +755,11 @@
       EmergencyNeonColdCathode = 355,
       FanSpeedControl = 356,
       EmergencyHID = 357,
+      /// <summary>
+      /// Same load as LEDNonDim (118), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19043)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 13698)]
       SwitchedLED = 358,
       EmergencySwitchedLED = 359,
       EmergencyElectronicLowVoltageNonDimming = 360,
@@ -759,6 +780,10 @@
       PC_LoadTypeRanAsReel8335NLed = 375,
       PC_LoadTypeRanLowLumenAsReelLed = 376,
       DcMotor = 377,
+      /// <summary>
+      /// Same load as DMX3ChannelLighting (44), so it repeats that member's text tag.
+      /// </summary>
+      [I18NInformation(NameTag = 11685)]
       DmxThreeChannelLighting = 378,
       DmxOneChannel = 379,
       WireMatic = 380,
@@ -848,23 +873,129 @@
       // older names that 007's preference groups (Preferences/PreferenceEnumerations.cs) use, each with a number of
       // its own: an alias (= the member it spells) would make Enum.ToString of that member print the old name, and
       // BelridorEnum reads a member's I18N/LoadType attributes by that printed name; numbers not in the first commit
+      // Each one repeats the text tags of the member it stands for, but not its LoadType pairing, so that a lookup
+      // by the paired number finds no further member. CCOMaintained and DaliIntensityAndCct have no text: the first
+      // can mean the integration or the lighting output, and the second has no single counterpart. Keep the tags in
+      // step with the member that the summary names.
       CCOMaintained = 466,
       DaliIntensityAndCct = 469,
+
+      /// <summary>
+      /// Same load as NonDimmedElectronicLowVoltage (23), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 29405)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 13711)]
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19029)]
       ELVSwitched = 470,
+
+      /// <summary>
+      /// Same load as Fan (7), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 151)]
+      [I18NInformation(NameTag = 824)]
       FanCeiling = 471,
+
+      /// <summary>
+      /// Same load as FluorescentDimmingBallast (2), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19033)]
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 29403)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 825)]
       Fluorescent3Wire = 472,
+
+      /// <summary>
+      /// Same load as DaliFluorescent (16), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 159)]
+      [I18NInformation(NameTag = 821)]
       FluorescentDali = 473,
+
+      /// <summary>
+      /// Same load as EcoSystemFluorescent (27), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 29402)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 822)]
+      [I18NInformation(NameTag = 170)]
       FluorescentEcoSystem = 474,
+
+      /// <summary>
+      /// Same load as TuWireFluorescent (11), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 16951)]
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 16948)]
       FluorescentTuWire = 475,
+
+      /// <summary>
+      /// Same load as Incandescent (1), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19038)]
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 14251)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 14233)]
       IncandescentHalogen = 477,
+
+      /// <summary>
+      /// Same load as IncandescentHalogenNonDim (111), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19023)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 13728)]
       IncandescentHalogenSwitched = 478,
+
+      /// <summary>
+      /// Same load as LEDZeroToTenVolt (112), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19039)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 13725)]
       LED010V = 479,
+
+      /// <summary>
+      /// Same load as LEDThreeWire (113), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19040)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 13693)]
       LED3Wire = 480,
+
+      /// <summary>
+      /// Same load as LEDHiLume (137), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 21273)]
+      [I18NInformation(NameTag = 23625)]
       LEDHiLumen = 481,
+
+      /// <summary>
+      /// Same load as LEDNonDim (118), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19043)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 13698)]
       LEDSwitched = 482,
+
+      /// <summary>
+      /// Same load as MagneticLowVoltage (9), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 153)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 827)]
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19044)]
       MLV = 483,
+
+      /// <summary>
+      /// Same load as NonDimmedMagneticLowVoltage (24), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 29407)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 13708)]
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19045)]
       MLVSwitched = 484,
+
+      /// <summary>
+      /// Same load as NonDimmedMotor (134), so it repeats that member's text tag.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19048)]
       MotorSwitched = 485,
+
+      /// <summary>
+      /// Same load as NonDimmedNeonColdCathode (22), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.PCD, NameTag = 29408)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 13709)]
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19050)]
       NeonColdCathodeSwitched = 488,
       // named by 007's preference groups with no member of that meaning; numbers not in the first commit
       Fluorescent100V = 461,
@@ -996,6 +1127,11 @@
       HVACPhantom = 633,
       IrrigationChannelSwitching = 634,
       LED = 635,
+      /// <summary>
+      /// Same load as LEDZeroToTenVolt (112), so it repeats that member's text tags.
+      /// </summary>
+      [I18NInformation(Flavor = TextFlavor.QSGUI, NameTag = 19039)]
+      [I18NInformation(Flavor = TextFlavor.LeapGUI, NameTag = 13725)]
       LED0to10V = 636,
       LOAD_TYPE_INTENSITY_PERCENT = 637,
       LightPhantom = 638,
